The cloud save code does not treat saves the same way everywhere. `CompareSave` trims both saves and counts a blank save as empty, so a save that differs only by padding is the same save. The other methods that take a save (`ImportGameSave` and `GetSavePreview`) still pass the raw string on to `Player`, padding included. A blank remote save is still imported over the local progress. A missing (null) save makes `CompareSave` throw instead of counting as empty. Every method that receives a save should apply the same rules, so that no path can wipe or garble local progress.

The class is the game's side of the cloud save system. Three of its members take a save string from the cloud layer: `CompareSave`, `ImportGameSave` and `GetSavePreview`. Only `CompareSave` cleans its input. It calls `Trim()` on both arguments, and its summary promises that whitespace-only saves count as empty. It also promises that an empty remote save loses to any local one.

The other two members forward the string untouched. `ImportGameSave` hands `cloudSave` straight to `Player.ImportCloudSave` and then refreshes ads. `GetSavePreview` hands `save` straight to `Player.GetSavePreview`. A save that arrives with a trailing newline or space is therefore one save to the comparison and a different string to the importer and the preview. The tests already rely on padding being harmless: they expect `CompareSave(newer, newer + " ")` to give `Same`.

The sharper problem is the empty save. `CompareSave` says that a blank remote save never beats local progress. `ImportGameSave` enforces nothing of the kind. If the cloud layer imports a remote save that is empty or only whitespace, that value goes to `Player.ImportCloudSave`. The result is probably either a parse failure or a reset of the player's progress. Neither is wanted, because a blank save carries no progress to restore. A deliberate wipe already has its own route through `DeleteLocalSaveOnRegister`, so import does not need to double as a reset.

The third gap is a missing save. The summary treats "no save" and "empty save" alike, but `save1.Trim()` throws a `NullReferenceException` when the cloud layer has no save to offer and passes null. That is probably the case for a fresh account or a first login. This is not a separate null check bolted on. It is the same question of what counts as an empty save, answered in one more case.

I want one rule that every save-taking member applies, not three copies of `Trim()` that can drift apart. I will add a private static helper, `NormalizeSave`, right after the constructor. It maps null to `String.Empty` and otherwise returns the trimmed string. Because it is private and static, nothing that other code relies on changes, and it sits next to the rest of the class.

I considered putting the trimming inside `Player` instead, since `Player` parses the saves. But `Player` is shared with local saving. The rule "padding and blankness don't count" belongs to the cloud side, which is where the strings come from. Its documentation already lives on `CompareSave` here. Keeping it in this class also leaves the `Player` API untouched.

In `CompareSave`, the two `Trim()` calls become calls to the helper, and the summary changes to say that a missing save also counts as empty. The branch structure stays as it is. Its nested `save2.Length <= 0` check can no longer be reached, because two empty saves are caught by the equality test first. That was already true before, and rewriting the branches is not part of this fix.

In `ImportGameSave`, the save is normalized first. If the result is empty, the method returns without calling `Player.ImportCloudSave` or `AdsManager.UpdateRemovedAds`. Skipping the ad refresh is correct because nothing was imported that could change the ad state. The existing comment about refreshing ads after the import stays true as written. Otherwise the trimmed save is imported. I will put a short summary on the method, because callers can notice the silent skip and should be able to read about it.

In `GetSavePreview`, the argument is normalized before it goes to `Player.GetSavePreview`. The preview then describes exactly the string that import would load. I am deliberately not inventing a special preview result for empty saves. What `Player.GetSavePreview` shows for an empty string stays its own business. The only change here is that null and padding no longer reach it.

Two examples show the difference. Today, `CompareSave(null, older)` throws at `save1.Trim()`. With the helper it normalizes to `""` against a non-empty `older`, and the `save1.Length == 0` branch returns `NewerRemote`. Today, `ImportGameSave("  ")` passes `"  "` to `Player.ImportCloudSave` and then updates ads. With the change it normalizes to `""` and returns immediately, so the local save is untouched. Likewise, `ImportGameSave(older + "\n")` today passes the newline through. With the change `Player.ImportCloudSave` receives exactly `older`.

Existing callers keep their results. The tests export a save, import it and expect the same export back. Exports carry no padding, so trimming them on import is a no-op. Comparisons between real saves still reach `Player.CompareSave` with the same trimmed strings as before. `GetSavePreview(newer)` still receives `newer`. `ExportGameSave` stays as it is, because what goes up to the server should not change here.

A test should pin down the new cases. `CompareSave(null, older)` should give `NewerRemote`, `CompareSave(older, null)` should give `NewerLocal`, and `CompareSave(null, " ")` should give `Same`. After importing `older`, calling `ImportGameSave(" ")` and `ImportGameSave(null)` should leave `ExportGameSave()` equal to `older`. `ImportGameSave(older + " ")` should also export `older`. `GetSavePreview(newer + "\n")` should equal `GetSavePreview(newer)`.

@@ -11,6 +11,20 @@
 
 	public CloudSave_Game()
 	{
+	}
+
+	/// <summary>
+	/// Brings a save into the form every save method of this class works with. A missing save
+	/// counts as an empty one and surrounding whitespace is dropped, so a save that only differs
+	/// by padding is the same save for comparing, previewing and importing.
+	/// </summary>
+	private static string NormalizeSave(string save)
+	{
+		if (save == null)
+		{
+			return String.Empty;
+		}
+		return save.Trim();
 	}
 
 	/// <summary>
@@ -153,8 +167,17 @@
 		return Player.ExportCloudSave();
 	}
 
+	/// <summary>
+	/// A missing, empty or whitespace-only save carries no progress, so it is ignored and the
+	/// local save stays untouched. Any other save is imported without its surrounding whitespace.
+	/// </summary>
 	public override void ImportGameSave(string cloudSave)
 	{
+		cloudSave = CloudSave_Game.NormalizeSave(cloudSave);
+		if (cloudSave.Length == 0)
+		{
+			return;
+		}
 		Player.ImportCloudSave(cloudSave);
 		// Ad state is refreshed right after the import because the imported data may change it.
 		AdsManager.UpdateRemovedAds();
@@ -170,20 +193,24 @@
 		return Player.GetSavePreviewLabels();
 	}
 
+	/// <summary>
+	/// The preview is built from the normalized save, the same string an import would load.
+	/// </summary>
 	public override string GetSavePreview(string save)
 	{
-		return Player.GetSavePreview(save);
-	}
-
-	/// <summary>
-	/// Both saves are trimmed first, so whitespace-only saves count as empty. An empty local save
-	/// loses to any remote one, and an empty remote save loses to any local one. Player.CompareSave
-	/// only ever sees two non-empty, differing saves.
+		return Player.GetSavePreview(CloudSave_Game.NormalizeSave(save));
+	}
+
+	/// <summary>
+	/// Both saves are normalized first: a missing save counts as empty and surrounding whitespace
+	/// is dropped, so whitespace-only saves count as empty too. An empty local save loses to any
+	/// remote one, and an empty remote save loses to any local one. Player.CompareSave only ever
+	/// sees two non-empty, differing saves.
 	/// </summary>
 	public override CloudSave_GameInterface.CompareSaveResult CompareSave(string save1, string save2)
 	{
-		save1 = save1.Trim();
-		save2 = save2.Trim();
+		save1 = CloudSave_Game.NormalizeSave(save1);
+		save2 = CloudSave_Game.NormalizeSave(save2);
 		if (save1 == save2)
 		{
 			return CloudSave_GameInterface.CompareSaveResult.Same;
